The texts of a UTL result are hard to read in three cases. When the instrument answers with a context-specific status, the message ends in a bare decimal number that nothing identifies, and without a description the number is not added at all. When an operation ends without a status code and no description was given, the message is blank even though the error is known. The one-line text of such a result also prints a status nobody received. Label the instrument code in decimal and hex, name the known error, and say when there is no status code. Other texts should stay the same.

Message is the text that explains a failed operation, and it has three outcomes today. A code of -1 returns the description alone. With any other code, an empty description returns the status text. A non-empty description is followed by a colon and then either the raw code, for context-specific statuses, or the status text. The structure is sound; the weak spots are in what the reader gets at the edges.

The first weak spot is the raw code. Take a description of "Erase failed" and a code of 225, and assume 225 counts as context-specific. Message now gives "Erase failed: 225". Nothing says whether 225 is a page, a count or a status. Protocol tables also tend to list status bytes in hex, so the reader probably has to convert it. With the new lines the text is "Erase failed: instrument code 225 (0xE1)", which can be looked up either way.

The same status with an empty description takes the earlier branch and returns only the status text, so the explicit code is never added. I want both cases to behave alike, so the status text stands in for the missing description and the labelled code follows it. The status text might already mention the number in some form, which still has to be checked. At worst the code then appears twice, which is better than leaving it out.

The second weak spot is a result that never got a status. Callers build these with a layer, an error id and a message, for instance ErrorId.InstrumentCommunicationLost when the link drops. If the message is empty, Message returns an empty string although the error id is known. Under the new lines that input reads "Operation ended without a status code: InstrumentCommunicationLost". A description that was supplied is still returned untouched, because it is more specific than an enum name.

I leave one blank case alone on purpose. Service discovery starts from a result with ErrorId.Undefined and an empty message, which is a placeholder and not a failure worth describing. Naming "Undefined" there would put noise where there is silence today, and something may rely on the text being empty until a real outcome arrives. So the fallback applies only when the error id is something other than Undefined, and otherwise the stored description comes back exactly as it is, null included.

The third weak spot is ToString. The ResponseStatus property starts as a status built from code 0, and ToString prints it regardless. A cancelled operation therefore yields "Success: " and the flag, followed by the text for a code 0 that no instrument sent. With the new lines, a result for LayerCode.RemoteFunction and ErrorId.OperationCancelled with the description "Stopped by user" continues after the flag with "no status code, layer: RemoteFunction, error: OperationCancelled, Stopped by user". When there is no description, the text stops after the error id. A result that does have a code keeps its present one-line form.

I considered making ResponseStatus null when no code exists, since that would remove the misleading value at its source. But Success reads ResponseStatus.IsSuccess directly, and another operation class matches on ResponseStatus.IsContextSpecific, so a null would change behaviour well beyond wording. Keeping the property and asking whether a code exists is the smaller step. The comparison with -1 is now needed in two places, so it gets a named constant and a small private property instead of a second literal. The default of -1 probably comes from the base class, and that is worth confirming, because both texts depend on it.

The labelled code is a visible change for anyone who reads the trailing number out of Message. The caller I know of tests the status itself for being context-specific, so it does not need the text for that decision. Any log search that expects the description followed directly by digits would have to be adapted. The hex part uses two digits, which suits a value that comes from a byte: a code of 5 would show as 0x05. The summary comment at the top also describes Message too loosely for the new behaviour, so it has to be brought into line.

Tests should pin down each combination: a context-specific code with and without a description, an ordinary code with and without one, and no code with a description, with only an error id, and with neither. The ordinary-code cases matter most as guards, since their text must match what it is now. For ToString, one case with a code and two without, one described and one not, are enough.

@@ -2,13 +2,18 @@
  * Carries the outcome of a UTL operation: the byte constructor turns a status code into a
  * ResponseStatus and marks failures as InstrumentOperationFailed, while the other constructor
  * records a layer, error id and message without a status code. Message combines the stored
- * description with the status, and the IsError overloads compare the code with one built from a
+ * description with the status and labels the instrument code of context-specific statuses;
+ * without a status code it shows the description or, failing that, the error id. ToString says
+ * so when there is no status code. The IsError overloads compare the code with one built from a
  * status detail.
  */
 namespace Syrora.MpHal.Ninjago.Protocol.UTL
 {
     internal class UtlExecutionResult: ExecutionResult
     {
+        // Value of OperationStatusCode while the instrument has not reported a status.
+        private const int NoStatusCode = -1;
+
         public override bool Success => ResponseStatus.IsSuccess;
 
         private string description;
@@ -16,22 +21,26 @@
         {
             get
             {
-                // With a code of -1 only the description is shown; otherwise an empty description
-                // yields the status text, and a non-empty one is followed by either the raw code,
-                // for context-specific statuses, or the status text.
-                if (OperationStatusCode == -1)
+                // Without a status code the description is shown as given; if it is empty, a known
+                // error is named instead.
+                if (!HasStatusCode)
                 {
-                    return description;
+                    return string.IsNullOrEmpty(description) && ErrorId != ErrorId.Undefined
+                        ? $"Operation ended without a status code: {ErrorId}"
+                        : description;
                 }
 
-                if (string.IsNullOrEmpty(description)) 
+                // The meaning of a context-specific status depends on the operation, so its code
+                // is always shown, after the description or, if that is empty, the status text.
+                if (ResponseStatus.IsContextSpecific)
                 {
-                    return ResponseStatus.ToString();
+                    var lead = string.IsNullOrEmpty(description) ? ResponseStatus.ToString() : description;
+                    return $"{lead}: {InstrumentCodeText}";
                 }
 
-                return description + ": " + (ResponseStatus.IsContextSpecific
-                    ? OperationStatusCode.ToString()
-                    : ResponseStatus.ToString());
+                return string.IsNullOrEmpty(description)
+                    ? ResponseStatus.ToString()
+                    : description + ": " + ResponseStatus.ToString();
             }
             set { description = value; }
         }
@@ -58,7 +67,12 @@
             description = message;
         }
 
+        // Built from code 0 when there is no status code, so it must not be shown in that case.
         public ResponseStatus ResponseStatus { get; } = new ResponseStatus(0);
+
+        private bool HasStatusCode => OperationStatusCode != NoStatusCode;
+
+        private string InstrumentCodeText => $"instrument code {OperationStatusCode} (0x{OperationStatusCode:X2})";
 
         public bool IsError(ServerErrorDetail internalServerError)
         {
@@ -77,7 +91,13 @@
 
         public override string ToString()
         {
-            return $"Success: {Success}, {ResponseStatus}";
+            if (HasStatusCode)
+            {
+                return $"Success: {Success}, {ResponseStatus}";
+            }
+
+            var text = $"Success: {Success}, no status code, layer: {LayerCode}, error: {ErrorId}";
+            return string.IsNullOrEmpty(description) ? text : text + ", " + description;
         }
     }
 }
